The inventory-history controller always applies pending records to the warehouse configured as the default. A process that needs to replay history into a different warehouse has no way to do it: the controller can only be built one way, and that way always reads the default from configuration. Callers should be able to pick the target warehouse when they obtain the controller. Those that do not pick one should keep today's behaviour. This matters for installations with several warehouses, where pending movements may belong somewhere other than the default.

Today Procesar calls getClaveAlmacen once per record and passes the result to exist, register and update on the inventory updater. getClaveAlmacen builds a new SqlConfiguracionRepository and returns ConfiguracionMultialmacen.AlmacenDefault. The constructor is private, and the only factory, getInstance, takes no arguments. So every record a caller processes goes into whatever warehouse is configured as the default, and the caller cannot change that.

The gap is in how the controller is built, not in how it processes records. Procesar already works with any warehouse key, because it only passes the key through. So the warehouse should become something the controller holds from the start. I plan to add a nullable int field, claveAlmacenFija, and set it through the private constructor. When it has a value, getClaveAlmacen returns it directly. When it is null, the method falls back to the configuration lookup exactly as now.

I considered two other shapes. One is an extra parameter on Procesar. But a warehouse that changes from record to record within one run makes little sense. It would also change the signature of a public method. The other is having getClaveAlmacen check whether multi-warehouse is enabled and choose something smarter. That would change the result for callers who rely on AlmacenDefault today, and the configuration gives no rule for which other warehouse to pick. Fixing the warehouse at construction leaves Procesar untouched. It also matches the pattern the class already uses, where the factory decides the collaborators and the shared transaction.

For the public surface, I keep getInstance() with its current meaning, so anything that calls it today compiles and behaves the same. It now passes null for both the shared transaction and the warehouse. I add an overload, getInstance(int claveAlmacen), that builds the same repository and updater with a null shared transaction and the given key. The comment on the sharedTransaction field still holds, because both factories pass null. The doc comment on getInstance says the constructor leaves this as the only way to build the controller. That is no longer true with two factories, so I reword it to cover both and to say which warehouse each one targets.

The header comment at the top of the file says records are applied to the default warehouse. After this change that is only the default behaviour, so I extend it to mention that a warehouse can be chosen when the controller is obtained. The doc comment on getClaveAlmacen also needs updating. It says the method uses AlmacenDefault without checking whether multi-warehouse is enabled. That now describes only the fallback path, so I reword it to say the chosen warehouse wins when present. One side effect is worth noting in passing: with a fixed warehouse, getClaveAlmacen no longer creates a configuration repository for each record. I am not adding any caching for the default path, though. That stays as it is.

An example: assume the configuration's AlmacenDefault is 1. Under the present code, getInstance().Procesar(r, anteriores) calls exist(r, 1), then either register(r, 1) or update(r, 1), and then marks each record in anteriores. Under the new code the same call does exactly that. getInstance(3).Procesar(r, anteriores) instead calls exist(r, 3) and then register(r, 3) or update(r, 3). The marking of anteriores is unchanged, including the short-circuit on the first false result.

On edge cases, I do not validate the key. I have no firm rule about which warehouse numbers are valid. The updater probably reports a failure through its return value, or throws, if the warehouse does not exist, and that flows through Procesar as it does today. A caller passing the same number as the configured default gets the same warehouse, just without the configuration read. Nothing persistent changes: no stored format, setting or protocol is touched.

A test should pin down four things. A controller from getInstance() still targets AlmacenDefault. A controller from getInstance(n) passes n to exist, register and update for every record, whatever the configuration says. The records in registrosAnteriores are still marked processed the same way under both factories. And finalizarTransaccionesConExito still returns true for both, since neither holds a shared connection.

@@ -1,5 +1,6 @@
 /*
- * Applies pending local inventory-history records to the inventory of the default warehouse.
+ * Applies pending local inventory-history records to the inventory of the default warehouse, or of a
+ * warehouse chosen when the controller is obtained.
  * RegistrosPendientesPorProcesar returns the unprocessed records. Procesar inserts or updates the
  * inventory row for one record, then marks the records it is given as processed.
  * finalizarTransaccionesConExito commits a shared connection when one was supplied.
@@ -22,14 +23,20 @@
         /// getInstance passes null, so with that factory there is never anything to commit.
         /// </summary>
         private ISqlConnectionDB sharedTransaction;
+        /// <summary>
+        /// Warehouse chosen when the controller was built; null means the configured AlmacenDefault.
+        /// </summary>
+        private int? claveAlmacenFija;
 
         private HistorialInveController(IRegistroHistorialInveRepository localRepository, 
             IUpdaterInventario updaterInventario, 
-            ISqlConnectionDB sharedTransaction)
+            ISqlConnectionDB sharedTransaction,
+            int? claveAlmacenFija)
         {
             this.localRepository = localRepository;
             this.updaterInventario = updaterInventario;
             this.sharedTransaction = sharedTransaction;
+            this.claveAlmacenFija = claveAlmacenFija;
         }
 
         public IEnumerable<RegistroHistorialInve> RegistrosPendientesPorProcesar()
@@ -66,11 +73,16 @@
         }
 
         /// <summary>
-        /// Uses AlmacenDefault without checking whether multi-warehouse is enabled, and reads
+        /// Returns the warehouse chosen when the controller was built, if any. Otherwise it uses
+        /// AlmacenDefault without checking whether multi-warehouse is enabled, and reads
         /// configuration through a new SQL repository on every call.
         /// </summary>
         private int getClaveAlmacen()
         {
+            if (this.claveAlmacenFija.HasValue)
+            {
+                return this.claveAlmacenFija.Value;
+            }
             var repo = new SqlConfiguracionRepository();
             return repo.getConfiguracion().ConfiguracionMultialmacen.AlmacenDefault;
         }
@@ -98,14 +110,28 @@
         }
 
         /// <summary>
-        /// The constructor is private, so this is the only way to build the controller.
+        /// The constructor is private, so these factories are the only way to build the controller.
+        /// This one applies records to the configured AlmacenDefault.
         /// </summary>
         public static HistorialInveController getInstance()
         {
             return new HistorialInveController(
                 new SqlRegistroHistorialInveRepository(),
                 new SqlUpdaterInventario(),
+                null,
                 null);
+        }
+
+        /// <summary>
+        /// Applies records to the given warehouse instead of the configured AlmacenDefault.
+        /// </summary>
+        public static HistorialInveController getInstance(int claveAlmacen)
+        {
+            return new HistorialInveController(
+                new SqlRegistroHistorialInveRepository(),
+                new SqlUpdaterInventario(),
+                null,
+                claveAlmacen);
         }
     }
 }
